A search for suspended documents in the customer list pane covers every date, so it can run for a long time, and once it has started the user has no way to stop it. The pane's view model keeps hold of the running search's cancellation source but never lets anyone use it. The view should be able to offer a cancel action that is available only while a search is running, and to show whether one is running. A cancelled search must leave the list as it was, and searching, editing and deleting must work as before.

The search delegate already receives a cancellation source for each run and stores it in `currentSearchCancellationTokenSource` as soon as the `BeginOperation` scope opens. When the search is over, the finally block sets the field back to null. That is all these lines do with it: the value goes in, the value goes out, and no command is tied to it. The field looks like preparation for a cancel feature that was never finished, so the need is to give the view something to bind to and make the stored source reachable from it.

The view needs two things: a command that cancels, and a flag that says whether there is anything to cancel. The flag is `IsSearching`, with a private setter because only the view model knows the truth. The command is `CancelSearchCommand`, and its can-execute answer is simply `IsSearching`, so a bound button is disabled when the pane is idle. The view itself still has to bind a button to it, which is a separate piece of work in the markup.

The obvious way to build the command would be to copy the other commands and wrap it in `ViewModelCommandProxy`. I decide against that. The proxy takes the view model as its first argument, and the search runs inside `this.BeginOperation(null)`, so the proxy probably ties a command's availability to whether the view model is busy. A cancel command that is blocked during the very operation it should stop is useless. A plain Xamarin.Forms `Command` has no such link and offers `ChangeCanExecute`, which is all I need. I write its full name so that it cannot clash with a type from the imported command namespaces.

Making the field useful exposes a weakness in how it is cleared. The finally block writes null without asking whose source is stored. Suppose search A registers source A, then search B starts and registers source B while A is still winding down. Under the present lines A's finally block then sets the field to null, although B is still running. Today that does no harm, because nothing acts on the value. With a cancel command it would mean that the button goes dead in the middle of search B.

So the end of a search has to name the source it is finishing. `EndSearch` compares the stored source with its own and returns without touching anything when they differ. In the same example, A finishes, finds source B in the field, and leaves it there. `IsSearching` stays true, and a cancel request reaches B. When B ends, its own source matches, the field becomes null and the flag drops to false. I cannot be certain from the name of the single-execution command how much overlap it permits, but the comparison costs one line and is right either way.

Threads matter here as well. The page starts this search inside `Task.Run`, so registering and clearing happen away from the main thread, while a button press arrives on it. I guard the field with a small lock, `searchLock`, taken by the three methods that touch the source and by the one that reads it for the flag. Cancelling inside the lock also means that `EndSearch` cannot clear the source halfway through, so the source being cancelled belongs to a search that has not yet left its finally block. Whether the command disposes a source earlier than that, for instance when it is superseded, still has to be checked.

The flag must change on the main thread, because `ChangeCanExecute` raises an event that a button answers by changing its own state. `RefreshIsSearching` therefore goes through `InvokeOnMainThread`. I considered passing true or false into that callback, but then the result would depend on the order in which callbacks run. Instead the callback reads the field at the moment it runs. A very short search may register and finish before the first callback is handled. Both callbacks then see null, the flag never flickers, and the final state is always correct. The assignment happens after the lock is released, so no binding code runs while it is held.

Cancellation is cooperative, so it takes effect only where the token is looked at. The loop over `searchResults` does not look at it on each pass, and if that sequence is read lazily, much of the waiting may well happen right there. I put a `ThrowIfCancellationRequested` at the top of each pass. Take 300 suspended documents and a cancel request while the 120th is being grouped. Under the present lines the loop carries on through all 300. Under the new lines the check throws before the 121st is handled, and the half-built local collection is simply dropped.

That exception is an `OperationCanceledException`, which the search most likely absorbs quietly already, since its delegate is handed a cancellation source for that purpose. I still want a test to confirm that no error message appears after a cancel. A single blocking call to the database cannot be interrupted this way. The cancel then takes effect as soon as that call returns, and until then the flag honestly stays true because the search is still running.

One consequence deserves a mention. Saving a document runs the search again through `EditCommand_DocumentSaved`. If the user cancels that particular run, the pane keeps showing the list from before the save until the next search. That is what leaving the list as it was means, and I prefer it to clearing the pane.

For existing callers nothing moves. The constructor still takes only the navigation object, `SearchCommand` keeps its name and type, and the page that executes it passes the same argument as before. A search that nobody cancels does the same grouping work, with one cheap check per document, plus two short callbacks to the main thread.

A test should pin down four things. The cancel command cannot execute before a search, can during one, and cannot again afterwards. Cancelling during grouping leaves `Results` as the same instance. An older search that ends after a newer one has registered leaves `IsSearching` true. Finally, a search run after a cancelled one completes normally and fills the pane, which shows that no cancelled source is carried over.

@@ -31,10 +31,13 @@
 	{
         private INavigation navigation;
         /// <summary>
-        /// Holds the running search's cancellation source from the start of the search until the
-        /// finally block clears it.
+        /// Holds the running search's cancellation source from the start of the search until that
+        /// same search ends, so that CancelSearchCommand can reach it. Guarded by searchLock.
         /// </summary>
         private CancellationTokenSource currentSearchCancellationTokenSource;
+        private readonly object searchLock = new object();
+        private readonly Xamarin.Forms.Command cancelSearchCommand;
+        private bool isSearching;
         private ObservableRangeCollection<GroupedItemsViewModel<DocTes>> results;
         private bool isEmpty;
 
@@ -43,6 +46,10 @@
             this.navigation = navigation;
 
             this.results = new ObservableRangeCollection<GroupedItemsViewModel<DocTes>>();
+
+            // Not wrapped in ViewModelCommandProxy: this command has to stay available while the
+            // search operation is in progress on this view model.
+            this.cancelSearchCommand = new Xamarin.Forms.Command(this.CancelSearch, () => this.IsSearching);
 
             // EditDocumentCommand stays null when the application cannot emit documents.
             if (Application.Current.CanEmitDocuments)
@@ -59,7 +66,7 @@
             {
                 using (this.BeginOperation(null))
                 {
-                    this.currentSearchCancellationTokenSource = cancellationTokenSource;
+                    this.BeginSearch(cancellationTokenSource);
 
                     try
                     {
@@ -85,6 +92,8 @@
 
                         foreach (var result in searchResults)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // Groups are keyed on the upper-cased Tipo, so types that differ only
                             // in case share a group. Groups appear in the order their first
                             // document arrives and take their title from that document's
@@ -139,7 +148,7 @@
                     }
                     finally
                     {
-                        this.currentSearchCancellationTokenSource = null;
+                        this.EndSearch(cancellationTokenSource);
                     }
                 }
             }, null, null));
@@ -168,6 +177,54 @@
             }));
         }
 
+        private void BeginSearch(CancellationTokenSource cancellationTokenSource)
+        {
+            lock (this.searchLock)
+            {
+                this.currentSearchCancellationTokenSource = cancellationTokenSource;
+            }
+
+            this.RefreshIsSearching();
+        }
+
+        private void EndSearch(CancellationTokenSource cancellationTokenSource)
+        {
+            lock (this.searchLock)
+            {
+                // A newer search may already have stored its own source, which must stay in place.
+                if (this.currentSearchCancellationTokenSource != cancellationTokenSource)
+                    return;
+
+                this.currentSearchCancellationTokenSource = null;
+            }
+
+            this.RefreshIsSearching();
+        }
+
+        private void CancelSearch()
+        {
+            lock (this.searchLock)
+            {
+                this.currentSearchCancellationTokenSource?.Cancel();
+            }
+        }
+
+        private void RefreshIsSearching()
+        {
+            Application.Current.InvokeOnMainThread(() =>
+            {
+                // The state is read when the callback runs, so the last callback always leaves
+                // the correct value.
+                bool searching;
+                lock (this.searchLock)
+                {
+                    searching = this.currentSearchCancellationTokenSource != null;
+                }
+
+                this.IsSearching = searching;
+            });
+        }
+
         void EditCommand_DocumentSaved(object sender, System.EventArgs e)
         {
             SearchCommand?.Execute(null);
@@ -204,7 +261,21 @@
             get => !IsEmpty;
         }
 
+        public bool IsSearching
+        {
+            get => this.isSearching;
+            private set
+            {
+                if (this.SetAndNotifyIfChanged(ref this.isSearching, value))
+                {
+                    this.cancelSearchCommand.ChangeCanExecute();
+                }
+            }
+        }
+
         public ICommand SearchCommand { get; private set; }
+
+        public ICommand CancelSearchCommand => this.cancelSearchCommand;
 
         public ICommand EditDocumentCommand { get; private set; }
 
